The Z and X keys in the effect demo wrap at a fixed index of 99, whatever the scene supplies. With fewer than 100 effects, stepping past either end runs off the arrays and throws. With more than 100, everything after the hundredth is unreachable. Browsing should wrap at the real ends of the supplied lists, covering only entries that have both an effect and a name, so a scene can hold any number of them. The rule choosing the spawn height is also written out separately for each key; it should live in one place, with unchanged heights.

The browser keeps its position in i and lets Z step down, X step up and C repeat the current effect. The range of that position is written into the key handling as a literal: Z assigns 99 when i is at or below 0, and X increments only while i is less than 99. Nothing there consults Effect or EffectNames, although both are public arrays whose size the scene decides. The comment beside the Z wrap even admits that it assumes at least 100 entries.

Take a scene with 40 effects and 40 names. Pressing Z at i = 0 sets i to 99. If Effect2Names has any entries, the comparison reads EffectNames[99] and throws an index error; if it is empty, the loop is skipped and Effect[99] throws instead. Going the other way, X at i = 39 passes the less-than-99 test, moves to 40 and fails in the same manner. The bad index also stays in i afterwards, so the browser is probably stuck, since the current name is displayed from the same position.

The opposite case is quieter but still wrong. With 120 of each, X at i = 99 goes back to 0 and Z at i = 0 goes to 99, so indices 100 through 119 can never be selected. No exception points at the cause; the extra effects simply never appear. Both symptoms come from the same literal, so correcting one direction alone, or raising the number to suit one particular scene, would leave the other half of the problem in place.

I want the bound derived from the arrays each time it is needed. A small private property, EffectCount, returns the smaller of Effect.Length and EffectNames.Length. Z then wraps to EffectCount - 1, and X increments while i is below EffectCount - 1 and otherwise returns to 0. For the 40-entry scene, Z at 0 gives 39 and X at 39 gives 0. For the 120-entry scene, X at 99 moves on to 100 and Z at 0 lands on 119.

Using only Effect.Length would look simpler, but a spawn needs both arrays: the name decides the height and the effect is what gets created. If there are 12 effects and only 10 names, index 10 has no name to compare or show, so stopping at 9 is the sensible limit. The smaller length also covers surplus names with no effect behind them. I prefer that to a public count field, which someone would have to keep in step by hand and which would bring back the same mismatch.

The other awkwardness is the height decision. Each of the three keys carries its own copy of the search through Effect2Names, followed by a check on whether the shared counter a reached the end. A match spawns at 0.2 and breaks out; no match leaves a equal to the length, and the following test spawns at 5. That test also increments a, an effect nothing needs because every key resets it to 0 first. It works, but three copies of one rule can easily drift apart.

Since the stepping code is being reworked anyway, I move the rule into SpawnCurrent. It starts with a height of 5, lowers it to 0.2f when the current name matches an entry, and then makes a single Instantiate call. The search counter becomes a local of that loop, so the field a has no remaining purpose and can go. For a name such as "Smoke", with "Smoke" in Effect2Names, both forms create one object at (0, 0.2, 0); for a name absent from it, both create one at (0, 5, 0).

Start already has its own Instantiate with a constant height of 5, and I leave it as it is. Routing it through SpawnCurrent would drop the first effect to 0.2 whenever its name is listed, and would make startup depend on the two name arrays as well as on Effect. That is a different behaviour from the one wanted here. The header comment currently describes the height rule as applying to each spawn, which is not true of Start, so I correct that wording while mending its statement about wrapping between 0 and 99.

The small sizes deserve a look. With exactly one complete entry the last index is 0, so both Z and X stay on 0 and spawn that effect again, which is a reasonable reading of wrapping. With no entries there is nothing valid to select, and a spawn still fails on the array access, just as it does now. I do not add special handling for that, because a demo scene with no effects has nothing to demonstrate.

With exactly 100 entries in each array, EffectCount - 1 is 99, so both keys behave as they do today. The public fields keep their names and types, so values assigned in a scene still apply. The tests create this component by its type on an object named Demo and fetch it with GetComponent, which needs nothing beyond the class itself, so that keeps working. Any test that touches the private counter a would have to be checked, though that is unlikely.

Tests should pin the ends rather than the middle: with three complete entries, Z from the first selects the third and X from the third selects the first. A case with more than 100 entries should step from index 99 to 100, and one with unequal arrays should wrap at the shorter length. For heights, each key should create exactly one object, at 0.2 for a listed name and at 5 for an unlisted one, because a mistake in the shared method would now affect all three keys together.

@@ -1,8 +1,8 @@
 /*
  * Browses effects by index. It shows the current index and name, Z and X step the index down or up
- * with wrapping between 0 and 99, and C spawns the current effect again. Each spawn creates
- * Effect[i] at height 0.2 if its name appears in Effect2Names, and at height 5 otherwise. Since i
- * starts at 0, Start spawns Effect[0].
+ * with wrapping at both ends of the lists, and C spawns the current effect again. Each of these
+ * keys creates Effect[i] at height 0.2 if its name appears in Effect2Names, and at height 5
+ * otherwise. Since i starts at 0, Start spawns Effect[0], always at height 5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +18,30 @@
 	//このスクリプト内でしか使いません
 	int i;
 	
-	int a = 0;
+	// Only entries that have both an effect and a name can be browsed.
+	int EffectCount
+	{
+		get { return Mathf.Min (Effect.Length, EffectNames.Length); }
+	}
 	
     void Start()
 	{
 	    //最初のプレハブ生成
 	    Instantiate (Effect [i], new Vector3 (0, 5, 0), Quaternion.identity);
+	}
+
+	// Spawns Effect[i], low down if its name is listed in Effect2Names.
+	void SpawnCurrent ()
+	{
+		float height = 5;
+		for (int a = 0; a < Effect2Names.Length; a++) {
+			if (EffectNames [i] == Effect2Names [a]) {
+				height = 0.2f;
+				break;
+			}
+		}
+		//プレハブ生成
+		Instantiate (Effect [i], new Vector3 (0, height, 0), Quaternion.identity);
 	}
 
 	// Update is called once per frame
@@ -37,66 +55,27 @@
 		if (Input.GetKeyDown (KeyCode.Z)) 
 		{
 			if (i <= 0) {
-				// The wrap to 99 assumes at least 100 entries in Effect and EffectNames.
-				i = 99;	
+				i = EffectCount - 1;
 			} else {
 				i--;	
 			}
 			
-			a=0;
-			while(a < Effect2Names.Length){
-				if(EffectNames[i] == Effect2Names[a]){
-					//プレハブ生成
-					Instantiate (Effect [i], new Vector3 (0, 0.2f, 0), Quaternion.identity);         
-					break;
-				}
-				a++;
-			}
-			// a equals Effect2Names.Length only when the search ended without a match. A match
-			// breaks out with a below that value, so the height-5 spawn is skipped.
-			if(a++ == Effect2Names.Length){  
-				//プレハブ生成
-				Instantiate (Effect [i], new Vector3 (0, 5, 0), Quaternion.identity);         
-			}
+			SpawnCurrent ();
 		}
 
 		if (Input.GetKeyDown (KeyCode.X)) 
 		{
-			if (i < 99) {
+			if (i < EffectCount - 1) {
 				i++;	
 			} else {
 				i = 0;	
 			}
-			a=0;
-			while(a < Effect2Names.Length){
-				if(EffectNames[i] == Effect2Names[a]){
-					//プレハブ生成
-					Instantiate (Effect [i], new Vector3 (0, 0.2f, 0), Quaternion.identity);         
-					break;
-				}
-				a++;
-			}
-			if(a++ == Effect2Names.Length){  
-				//プレハブ生成
-				Instantiate (Effect [i], new Vector3 (0, 5, 0), Quaternion.identity);         
-			}
+			SpawnCurrent ();
 		}
 		
 		if (Input.GetKeyDown (KeyCode.C)) 
 		{
-			a=0;
-			while(a < Effect2Names.Length){
-				if(EffectNames[i] == Effect2Names[a]){
-					//プレハブ生成
-					Instantiate (Effect [i], new Vector3 (0, 0.2f, 0), Quaternion.identity);         
-					break;
-				}
-				a++;
-			}
-			if(a++ == Effect2Names.Length){  
-				//プレハブ生成
-				Instantiate (Effect [i], new Vector3 (0, 5, 0), Quaternion.identity);         
-			}
+			SpawnCurrent ();
 
 		}
 	}
